The level-end rating panel behaves inconsistently. Picking five stars after a low rating leaves the thank-you button visible beside the rate button. The panel opens with whatever fill and buttons it was left with rather than a clean state. Players who have already gone to the store are still asked again at later prompt levels. A second "Over" contact replays the fall sound and reopens the panel. The prompt levels are buried in one long condition that only a code change can alter. The panel should open empty, show one closing button per rating, stop asking after a real rating, and take its level list from the inspector.

Today the level ends inside OnTriggerEnter2D whenever the trigger meets a tag containing "Over". The method plays mySound.fall, hides All and pause, and then compares the active scene name against eleven literal names, "Level3" through "Level50". If the name matches and PlayerPrefs "rateus" is 0, it activates rateuspanel. Otherwise it calls levelcomplete_fn. There is no memory that the level has already ended. A second "Over" contact, for example from another collider carrying such a tag, runs the whole block again: the fall sound plays twice and the panel is activated again.

The panel is driven by t_rateus. Each "starN" branch sets starstofill's fillAmount to a fixed value and toggles rateusbtn, and all but star5 also toggle thankyoubtn. The star1 to star3 branches show thank-you and hide rate, and star4 does the reverse. The star5 branch only sets the fill to 1.0 and activates rateusbtn. It never touches thankyoubtn. So if the player taps star2 and then star5, the fill is 1.0, rateusbtn is active, and thankyoubtn is still active from star2. Both closing buttons show together. The same tap on star4 and then star5 leaves thank-you hidden, so the result depends on the order of taps, which is plainly not intended.

Nothing resets the panel when it is shown. rateuspanel.SetActive(true) exposes whatever fill and button states the scene was saved with. That is probably fine in a freshly authored scene, but it means the opening look of the panel is left to each scene rather than decided by the code that opens it.

The "rateus" choice opens the store page and finishes the level, but it leaves the "rateus" pref at 0. Only the dontshow toggle writes that key. A player who has actually gone to the store and rated is therefore asked again at the next prompt level, and at every one after that. That is the gap most likely to annoy players.

The list of prompt levels sits in one long condition of eleven string comparisons. Changing which levels prompt means editing that line, and a designer cannot see the list at all.

The plan has four parts. First, the prompt levels move into a public string array, ratePromptLevels, initialised with exactly the same eleven names in the same form. Unity leaves a newly added serialized field at its initializer value in scenes that were saved before it existed, so every existing scene keeps today's behaviour, and designers can now edit the list in the inspector. A small private IsRatePromptLevel walks the array with plain string equality, as the old comparisons did. Second, opening the panel goes through OpenRatePanel. It sets the fill to 0, shows thankyoubtn, hides rateusbtn and then activates rateuspanel. Third, the star branches collapse into one SetStars(int) that sets fillAmount to stars times 0.2 and shows exactly one of the two buttons. Fourth, the store choice writes "rateus" as 1 before finishing.

For the opening state I chose to show thank-you rather than hide both buttons. With both hidden, the player could not leave the panel without first picking a star. Showing thank-you keeps a way out that finishes the level exactly as before, and it matches the rule that a low or missing rating leads to thank-you.

Writing "rateus" = 1 after the store choice reuses the existing key with its existing meaning. The code that decides whether to prompt already treats a nonzero value as "do not offer the panel", and the dontshow toggle already stores 1 for that. No new key or format is introduced, so saved data from older builds still reads the same way. I also update the dontshow comment so that it no longer implies the toggle is the only writer of 1.

The double-trigger guard is a private levelEnded flag, checked and set at the top of the "Over" branch before the sound plays. It matters more now than before. OpenRatePanel resets the fill, so a second contact while the panel is up would otherwise wipe the stars the player just picked. I considered reusing GameComplete instead. But GameComplete only becomes true in levelcomplete_fn, which runs after the panel closes, so it would not cover the time the panel is open. GameManager also reads it to stop its countdown, and setting it earlier would change when that countdown stops.

Parsing the button name: t_rateus keeps its string parameter, because the buttons in the scenes pass "star1" to "star5", "thankyou" and "rateus". Anything starting with "star" has the rest parsed with int.TryParse and is accepted only from 1 to 5. Anything else starting with "star" is ignored, as an unknown name is ignored today. The star path returns early, so it cannot fall through into the closing choices. The "thankyou" and "rateus" paths share a CloseRatePanel helper. It keeps the old order: levelcomplete_fn first, then hide the panel, then hide rateusbtn. The store URL line stays unchanged.

On the fill values, 3 times 0.2f rounds to the same float as the literal 0.6f, so the fills for star1 to star5 look the same as before. Thank-you shows for fewer than four stars and rate for four or more. That is the old rule for star1 to star4, and for star5 it now also hides thank-you, which was the bug.

Two worked cases. In scene "Level3" with "rateus" at 0, the current code activates the panel in its saved state. After the change the panel opens with fill 0, thank-you shown and rate hidden. Tapping star2 and then star5 currently leaves fill 1.0 with both buttons active. Now it leaves fill 1.0 with only the rate button. Tapping rate opens the store, saves "rateus" as 1 and finishes the level, so reaching "Level6" afterwards finishes at once instead of prompting. In scene "Level4", both the old and the new code call levelcomplete_fn straight away.

Callers are unaffected. GameManager only reads GameComplete, and levelcomplete_fn still is the only place that sets it. Other code only locates this component. Every public member keeps its name and signature, and the new array is an additional public field.

A test should check these cases. "star5" after "star2" leaves thankyoubtn inactive and rateusbtn active with fill 1.0. "star3" gives fill 0.6 with only thank-you active. "star0", "star6" and "starx" change nothing. OpenRatePanel always starts from fill 0. "rateus" leaves the pref at 1 and LevelFinish active. A second "Over" contact neither replays the sound nor changes the star fill. Scenes outside ratePromptLevels finish immediately whatever the pref holds.

@@ -1,8 +1,8 @@
 /*
  * Drives a level's in-game UI. Start restores normal time, shows the play layer and hides the
- * finish panel and banner. When this object's trigger meets a tag containing "Over", it plays the
- * fall sound and either opens the rating panel or finishes the level. Buttons call the other
- * public methods to pause through Time.timeScale, change scenes and rate.
+ * finish panel and banner. The first time this object's trigger meets a tag containing "Over", it
+ * plays the fall sound and either opens the rating panel, reset to no stars, or finishes the level.
+ * Buttons call the other public methods to pause through Time.timeScale, change scenes and rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,17 @@
 	public GameObject thankyoubtn;
 	public GameObject rateusbtn;
 	public GameObject rateuspanel;
+
+	/// <summary>
+	/// Scenes that offer the rating panel when they end, while "rateus" is 0; all other scenes
+	/// finish at once.
+	/// </summary>
+	public string[] ratePromptLevels = new string[] {
+		"Level3", "Level6", "Level9", "Level15", "Level20", "Level25",
+		"Level30", "Level35", "Level40", "Level45", "Level50"
+	};
+
+	private bool levelEnded;
 
 	public Sprite dontshow1,dontshow2;
 
@@ -50,6 +61,12 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag.Contains ("Over")) {
+			// Only the first contact ends the level; a later one would replay the fall sound and
+			// reopen the rating panel over the stars already picked.
+			if (levelEnded) {
+				return;
+			}
+			levelEnded = true;
 			mySound.fall.Play();
 			All.SetActive (false);
             pause.SetActive(false);
@@ -57,12 +74,12 @@
 
             string scenename=SceneManager.GetActiveScene().name;
 
-            // These eleven levels show the rating panel unless "rateus" is nonzero; all other
-            // levels finish at once.
-            if(scenename=="Level3" || scenename == "Level6" || scenename == "Level9" || scenename == "Level15" || scenename == "Level20" || scenename == "Level25" || scenename == "Level30" || scenename == "Level35" || scenename == "Level40" || scenename == "Level45" || scenename == "Level50"){
+            // Levels named in ratePromptLevels show the rating panel unless "rateus" is nonzero;
+            // all other levels finish at once.
+            if(IsRatePromptLevel(scenename)){
 
                 if(PlayerPrefs.GetInt("rateus")==0){
-                    rateuspanel.SetActive(true);
+                    OpenRatePanel();
                 }else{
                     levelcomplete_fn();
                 }
@@ -85,6 +102,26 @@
 		LevelFinish.SetActive (true);
 	}
 
+	bool IsRatePromptLevel(string scenename){
+		foreach (string level in ratePromptLevels) {
+			if (level == scenename) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the rating panel with no stars filled. Thank-you is offered until a star is picked,
+	/// so the player can always leave the panel and finish the level.
+	/// </summary>
+	void OpenRatePanel(){
+		starstofill.GetComponent<Image>().fillAmount=0f;
+		thankyoubtn.SetActive (true);
+		rateusbtn.SetActive (false);
+		rateuspanel.SetActive (true);
+	}
+
     public void PauseButtonScript()
     {
         // With timeScale 0, Time.deltaTime is 0, so physics and GameManager's countdown stop.
@@ -150,60 +187,50 @@
 	}
 
 	/// <summary>
-	/// Each star fills the image by 0.2, so star3 gives 0.6. One to three stars show the thank-you
-	/// button, four swaps it for the rate button, and five only shows rate.
+	/// "star1" to "star5" fill the image by 0.2 per star, so star3 gives 0.6. One to three stars
+	/// show only the thank-you button, four or five show only the rate button. Names other than
+	/// these, "thankyou" and "rateus" are ignored.
 	/// </summary>
 	public void t_rateus(string btnno){
-		if (btnno == "star1") {
-			starstofill.GetComponent<Image>().fillAmount=0.2f;
-			thankyoubtn.SetActive (true);
-			rateusbtn.SetActive (false);
-		}
-
-		if (btnno == "star2") {
-						starstofill.GetComponent<Image>().fillAmount=0.4f;
-			thankyoubtn.SetActive (true);
-			rateusbtn.SetActive (false);
-
-		}
-
-		if (btnno == "star3") {
-						starstofill.GetComponent<Image>().fillAmount=0.6f;
-			thankyoubtn.SetActive (true);
-			rateusbtn.SetActive (false);
-
-		}
-
-		if (btnno == "star4") {
-						starstofill.GetComponent<Image>().fillAmount=0.8f;
-			thankyoubtn.SetActive (false);
-			rateusbtn.SetActive (true);
-		}
-
-		if (btnno == "star5") {
-						starstofill.GetComponent<Image>().fillAmount=1.0f;
-			rateusbtn.SetActive (true);
+		if (btnno.StartsWith ("star")) {
+			int stars;
+			if (int.TryParse (btnno.Substring (4), out stars) && stars >= 1 && stars <= 5) {
+				SetStars (stars);
+			}
+			return;
 		}
 
 		// Both closing choices finish the level and hide the panel; rateus opens the store URL
-		// first.
+		// first and saves "rateus" as 1, since the player has now rated and is not asked again.
 		if (btnno == "thankyou") {
-			levelcomplete_fn();
-			rateuspanel.SetActive (false);
-			rateusbtn.SetActive (false);
+			CloseRatePanel ();
 		}
 
 		if (btnno == "rateus") {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.stickman.puzzle.games");
-			levelcomplete_fn();
-			rateuspanel.SetActive (false);
-			rateusbtn.SetActive (false);
-		}
+			PlayerPrefs.SetInt ("rateus", 1);
+			CloseRatePanel ();
+		}
+	}
+
+	/// <summary>
+	/// Exactly one closing button shows for any rating, whatever was picked before.
+	/// </summary>
+	void SetStars(int stars){
+		starstofill.GetComponent<Image>().fillAmount=stars*0.2f;
+		thankyoubtn.SetActive (stars < 4);
+		rateusbtn.SetActive (stars >= 4);
+	}
+
+	void CloseRatePanel(){
+		levelcomplete_fn();
+		rateuspanel.SetActive (false);
+		rateusbtn.SetActive (false);
 	}
 
 	/// <summary>
 	/// Flips the toggle, swaps its sprite and saves "rateus" as 1 or 0. The panel is offered only
-	/// while it is 0, and Start resets the toggle to off.
+	/// while it is 0, and Start resets the toggle to off. The rateus choice also saves 1.
 	/// </summary>
 	public void dontshow(){
 		isdontshow = !isdontshow;
